When a received frame does not match the reply type of the sent command it is paired with, no received command is created and nothing says why. The frame's text output should explain the mismatch, so it can be diagnosed. Frame handling itself must not change.

In the generic branch, FillSentAndReceived creates the received command only if SentCommand.ReplyType is set and implements pvReceivedCommand. If either test fails, the method simply returns: ReceivedCommand is not assigned, and pvReceivedCommand, one of the two types that would explain the failure, is forgotten. ToString then prints the protocol's own fields and skips the command part, so a mismatched reply reads just like a frame that has never been paired with a sent command.

Throwing from the branch is the obvious alternative, but I don't want it. PWReceiveBuffer builds these frames from incoming data, and a stray reply is something the outside world can cause. The callers probably treat a missing ReceivedCommand as an ordinary rejected frame, and an exception could stop whatever loop is reading. I prefer to record the reason where the decision is made, because that is the only point where pvReceivedCommand is known, and to let ToString report it. The field stays private, so the class gains no public member.

Take a sent command of a class StubSend in the global namespace whose ReplyType is null, a received type of System.IDisposable and Command "0024". Today the text is the protocol fields and nothing more. With the change a new line follows: "No received command: System.IDisposable (command 0024) does not match reply type none of sent StubSend." If ReplyType is set but does not implement the received type, its full name stands in place of "none". The types go to string.Format as objects, so a null pvReceivedCommand or Command leaves a gap in the text and causes no new exception.

The reason is printed only while ReceivedCommand is null, so a later successful fill is not described as a failure. A frame that has not been filled at all keeps its present text. A test should pin down the null ReplyType case, the non-matching case and the matching case, and check that the first two still leave ReceivedCommand null on a fresh frame without throwing. It remains to be checked that nothing parses the ToString output, and that PWToStringObject does not also list private fields, which would print the reason twice.

@@ -198,17 +198,34 @@
                         this.NetworkInterface,
                         this);
                 }
-            }
-        }
+                else
+                {
+                    // No implementation is created for a mismatched reply; keep the reason for ToString.
+                    this.mismatchReason = string.Format(
+                        "No received command: {0} (command {1}) does not match reply type {2} of sent {3}.",
+                        pvReceivedCommand,
+                        this.Command,
+                        (object)this.SentCommand.ReplyType ?? "none",
+                        this.SentCommand.GetType());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the reply did not match the sent command, null when no mismatch was found
+        /// </summary>
+        private string mismatchReason;
 
         public new string ToString()
         {
             // The text is this protocol's fields followed by the received command's fields, when
-            // there is a received command.
+            // there is a received command, or else by the reason of a reply type mismatch.
             string str = PWToStringObject.TypeToString(this);
 
             if(this.ReceivedCommand != null)
                 str += PWToStringObject.TypeToString(this.ReceivedCommand);
+            else if (this.mismatchReason != null)
+                str += Environment.NewLine + this.mismatchReason;
 
             return str;
         }
